A property meta records an accessor's full name and its short name, but nothing tells you which part of the name is the accessor word ('get', '_set' and so on). Nothing helps relate one accessor to another for the same property either. To pair a getter with its setter today, a caller has to slice the strings by hand and remember whether the name is prefixed or suffixed. The base meta should expose the accessor word it has already split off. It should be able to build a sibling accessor's name in the same style, and tell whether another meta is a different accessor of the same property.

The base class keeps four pieces of naming information. `Name` is the full accessor name. `ShortName` is described as the part left once the accessor word is taken off. `CamelCased` and `IsSuffixed` say how the name is put together. All of them are set once in the constructor behind private setters. Their difference, the part of `Name` that is not `ShortName`, is never stored, although it is exactly what tells a getter from a setter. The derived getter and setter metas match names with patterns such as `(_get|get)([A-Z])(.*)` and `(_set|set)([A-Z])(.*)`, so that split is already made when a meta is built, and then it is thrown away.

The gap shows as soon as anyone wants to pair accessors. Finding the setter for a getter means recomputing the leading or trailing text of `Name`, picking the end by `IsSuffixed`, and gluing a new word onto `ShortName` at the same end. Every caller would repeat that logic, and each one could get the suffixed case wrong. It belongs in the base class, which is the one place that knows both strings and the position flag.

I add a read-only `Affix` property and fill it in the constructor, next to the other assignments. That keeps the comment about values being fixed after construction true. A private static helper does the split. When `IsSuffixed` is false the name must end with `ShortName`, and the affix is what comes before it. When it is true the name must start with `ShortName`, and the affix is what follows. Comparisons are ordinal, because these are identifiers and culture rules have no place here. If either string is null, if the short name is longer than the name, or if it does not sit at the expected end, `Affix` is null. It is not an empty string, because an empty affix would falsely claim the name is nothing but the short name.

I considered computing the affix lazily in a getter instead of storing it. The class stores its other naming fields at construction and never changes them, so storing it as well matches the existing style and costs nothing.

On top of that come two public members. `ComposeName(affix)` puts a caller-supplied affix where this meta's own affix stands: before `ShortName` normally, after it when `IsSuffixed` is set. `ShortName` is kept exactly as it is. I do not touch letter case with `CamelCased`, because its meaning in the class is loose, and guessing a capitalisation rule would bake in behaviour nobody asked for. The caller passes the affix in the form it wants. A null affix throws `ArgumentNullException`, since there is no sensible name to build from it. `IsCounterpartOf(other)` is true when both metas have a known affix and the same `ShortName` and `IsSuffixed`, but their affixes differ. So a meta is not its own counterpart, and a meta whose name could not be split pairs with nothing.

Here is an example. For a meta built with name "getColor", short name "Color" and no suffix, nothing today exposes "get". With the new lines `Affix` is "get" and `ComposeName("set")` gives "setColor". For "_getColor" with the same short name the affix is "_get". For a suffixed meta named "colorGet" with short name "color", the affix is "Get", and `ComposeName("Set")` gives "colorSet". For "getColour" with short name "Color" the name does not end with the short name, so `Affix` is null and `IsCounterpartOf` returns false against anything.

Nothing existing changes. `Equals`, `GetHashCode`, the pass-through members and the `Match` stub are untouched. Both constructors still take the same arguments, because the affix is derived, not passed in. The derived metas probably need no change, since they reach the base through those constructors.

A test should pin down the affix for a prefixed name, an underscored prefix, a suffixed name, and a mismatched pair. It should check that `ComposeName` puts the affix on the correct side in both modes and rejects null. It should check that a getter and setter sharing a short name are counterparts, that a meta is not its own counterpart, and that metas differing only in `IsSuffixed` are not.

@@ -17,6 +17,12 @@
 		/// The short name of the meta, i.e. the suffix of the name property.
 		/// </summary>
 		public string ShortName { get; private set; }
+		/// <summary>
+		/// The part of the name that is not the short name, e.g. 'get' or '_set'.
+		/// It precedes the short name, or follows it when IsSuffixed is set, and is
+		/// null when the name does not hold the short name at that end.
+		/// </summary>
+		public string Affix { get; private set; }
 		/// <summary>
 		/// Indicates whether or not the getter uses CamelCasing or names
 		/// languages, etc.
@@ -71,6 +77,7 @@
 			this.CamelCased = camel_cased;
 			this.Function = function;
 			this.IsSuffixed = is_suffixed;
+			this.Affix = SplitAffix(name, short_name, is_suffixed);
 		}
 
 		/// <summary>
@@ -100,7 +107,50 @@
 			return HashCode.Combine(Name, ShortName);
 		}
 
+		/// <summary>
+		/// Builds the name of a sibling accessor for the same property by putting the
+		/// given affix where this meta's affix stands, e.g. 'set' for a meta named
+		/// 'getColor' with short name 'Color' gives 'setColor'.
+		/// </summary>
+		/// <param name="affix"></param>
+		/// <returns></returns>
+		public string ComposeName(string affix)
+		{
+			if (affix == null) throw new ArgumentNullException("affix");
+			return IsSuffixed ? ShortName + affix : affix + ShortName;
+		}
+
+		/// <summary>
+		/// Indicates whether the other meta describes another accessor of the same
+		/// property: same short name and affix position, but a different affix.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool IsCounterpartOf(PropertiesBase other)
+		{
+			if (other == null || Affix == null || other.Affix == null) return false;
+			return ShortName == other.ShortName && IsSuffixed == other.IsSuffixed
+				&& Affix != other.Affix;
+		}
+
 		public IPropertiesMeta Match(FunctionPrototype function)
 		{ return null; }
+
+		/// <summary>
+		/// Splits the affix off the name, or returns null if the short name is not
+		/// found at the expected end of the name.
+		/// </summary>
+		private static string SplitAffix(string name, string short_name, bool is_suffixed)
+		{
+			if (name == null || short_name == null || short_name.Length > name.Length)
+				return null;
+
+			if (is_suffixed)
+				return name.StartsWith(short_name, StringComparison.Ordinal)
+					? name.Substring(short_name.Length) : null;
+
+			return name.EndsWith(short_name, StringComparison.Ordinal)
+				? name.Substring(0, name.Length - short_name.Length) : null;
+		}
 	}
 }
